When the Hydro35 table control is refreshed for a different storm event group and a full refresh is not being forced, it takes on the new group id but keeps showing, and recomputing from, the previous group's table. The user then reads and edits one group's values while the control claims to be on another.

Refreshing for another group should always bring up that group's table and results. Refreshing for the group already shown should stay as light as it is today unless a full refresh is forced. Loading a group must never count as the user removing rows.

The fault sits in Refresh. When a model is present, it stores the incoming id in StormEventGroupID and then asks only one question: is ForceFullRefresh set? If it is, the grid is unbound, the model reloads for that id, and the grid and results table are bound again. If it is not, nothing is loaded, and the method goes straight on to RefreshBoundControls.

That shortcut is sound when the id is the group already on show, because the model's contents already belong to it. It is wrong when the id is a different one. StormEventGroupID then names the new group, while the model, the grid and the results table all still hold the old one. The recompute that follows works on the old group's input, so the results look fresh and are nevertheless for the wrong group.

Take a control whose bindings were initialized for group 3, with ForceFullRefresh false. Today Refresh(7) sets StormEventGroupID to 7, skips FullRefresh, and leaves group 3's editor model in the grid. With the new condition, the loaded group is 3, the requested one is 7, they differ, and the model reloads for 7 before the grid and results are refreshed. A following Refresh(7) finds 7 already loaded and does no reload, exactly as an unforced refresh does now.

The control cannot make that comparison with what it keeps at present. StormEventGroupID is the requested group, and it is written whether or not anything gets loaded, including when there is no model yet. Comparing the incoming id with the old StormEventGroupID would therefore be fooled: a refresh that only stored the id would make the next one believe the data had arrived. I need a separate record of the group whose tables are really in the controls, and I set it only at the end of a load.

The simplest alternative is to drop the ForceFullRefresh test and reload every time. That would cure the mismatch, but it would also make the flag meaningless and reload the model on every ordinary refresh of the same group. Any values typed into the grid and not yet stored would probably be lost along the way. Keeping the light path for an unchanged id matters as much as adding the reload for a changed one.

Another alternative is to leave this control alone and expect whoever hosts it to set ForceFullRefresh before switching groups. IDFStormEventsEditorForm creates the control and keeps it in a field, so it is the natural place for that. But the rule would then live outside the class that breaks when it is forgotten, and Refresh takes an id precisely so that the caller can say which group it wants.

InitializeBindings runs nearly the same load sequence as the forced branch of Refresh: full model reload, grid bound to Hydro35TableEditorModel, results table loaded with IDFTableReadOnlyUserControlModel. Both have to record the loaded group, so I put the sequence in one private method and let both call it. The one difference is that InitializeBindings does not unbind the grid first. Doing so there too is harmless, since the grid is bound again immediately after the reload, and it keeps the two paths from drifting apart.

There is a moment to respect before InitializeBindings has ever run. A model may be assigned while nothing is bound, and an unforced Refresh at that point only stores the id today and leaves the loading to InitializeBindings. I want to keep that, so a plain "no group loaded means reload" rule is too eager. A small flag, bindingsInitialized, is raised when InitializeBindings starts, and a differing id counts only from then on. ForceFullRefresh keeps its present effect in either state.

A load that throws deserves thought as well. The grid is unbound before FullRefresh runs, so an exception there leaves it empty. If the record still said group 3 after a failed move to 7, going back with Refresh(3) would look like a no-op and the grid would stay empty. I therefore clear the record before unbinding. An empty nullable value differs from every id, so the next refresh after a failure always loads, whichever group it asks for. The exception itself still reaches the caller as it does now.

The row handler is the other piece that has to change. It treats every ItemsRemoved notification as an edit: it refreshes the bound controls and calls MakeDirty. Unbinding or rebinding a filled grid may well raise that same notification; I infer this from the event's name, and it still has to be checked in the grid. If it does, switching from 3 to 7 would recompute on a half-loaded model and mark it as changed although the user touched nothing. That risk exists already under a forced refresh, but ordinary group switches now take the same path.

The cleared record covers this without a second flag. While a load is in progress no group is loaded, so the handler can require a loaded group before it acts. Once the load is complete, removing a row from group 7 refreshes and marks the model dirty just as before. Additions and cell edits still do neither in this handler; that is a separate question and I leave it alone. Ignoring the notification during Refresh loses no recompute, since Refresh calls RefreshBoundControls once the load is over.

Unsaved edits in the group being left are the one point I would check outside this class. The reload passes CommitData to FullRefresh exactly as the forced path does, so a group switch treats pending edits the way a forced refresh treats them. Whether the host commits before it switches is probably settled there. I do not add a commit here, because writing data as a side effect of a refresh would be a new behaviour. The current outcome, showing the old group's edits under the new group's id, is not worth preserving either way.

The comments need to follow. The opening description says that Refresh reloads under ForceFullRefresh, which becomes incomplete, and the remark in InitializeBindings about differing from Refresh should say what it now means: it loads even when the same group is already there. The signatures of Refresh and InitializeBindings stay, so the form that holds the control needs no change.

Tests should pin the calls made on the model. After initialization for 3 with ForceFullRefresh false, Refresh(3) causes no further FullRefresh, Refresh(7) causes one with id 7, and a second Refresh(7) causes none. With ForceFullRefresh true, Refresh(7) reloads each time. A FullRefresh that throws on the way to 7 must be followed by a real load on Refresh(3). Finally, a switch of groups alone must not call MakeDirty, while a row removed after the switch must.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit a Hydro35 table in a grid and shows the IDF results derived from it in an
- * embedded read-only table. InitializeBindings, and Refresh under ForceFullRefresh, reload the
- * model fully, bind the grid to its Hydro35 editor model, and load the results table with its
- * read-only model. Removing grid rows, or calling RefreshBoundControls, refreshes the grid and
- * calls Compute. Compute recomputes the model and redraws the results graph. Each GraphRefreshed
+ * embedded read-only table. InitializeBindings reloads the model fully, binds the grid to its
+ * Hydro35 editor model, and loads the results table with its read-only model. Refresh does the
+ * same under ForceFullRefresh, or when it is given another group than the one that is loaded; for
+ * the loaded group it only refreshes the bound controls. Removing grid rows, or calling
+ * RefreshBoundControls, refreshes the grid and calls Compute. Row removals reported while a group
+ * is being loaded are not user edits and are ignored.
+ * Compute recomputes the model and redraws the results graph. Each GraphRefreshed
  * event from the results table is forwarded to this control's own listeners.
  */
 namespace Syrofen.StormSewer.Components.StormEvents
@@ -33,6 +36,15 @@
     private IDFTableUserControl idfTableUserControlHydro35Results;
     private System.ComponentModel.Container components = null;
 
+    // The group whose tables are in the grid and the results table. StormEventGroupID is only the
+    // requested group, which may not have been loaded yet. Null before the first load, during a
+    // load, and after a load that failed.
+    private int? loadedStormEventGroupID = null;
+
+    // Set once InitializeBindings has started. Until then an unforced Refresh leaves the loading to
+    // InitializeBindings.
+    private bool bindingsInitialized = false;
+
     #endregion Fields
 
     #region Constructors
@@ -183,6 +195,21 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a storm event group is completely loaded.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the grid and the results table hold a group; <c>false</c> before the first
+    /// load, during a load, and after a load that failed.
+    /// </value>
+    private bool IsStormEventGroupLoaded
+    {
+      get
+      {
+        return this.loadedStormEventGroupID.HasValue;
+      }
+    }
+
     private IDFHydro35UserControlModel IDFHydro35UserControlModel
     {
       get
@@ -211,29 +238,17 @@
     }
 
     /// <summary>
-    /// Refreshes the specified id.
-    /// </summary>
-    /// <param name="id">The id.</param>
+    /// Refreshes the control for the specified storm event group. The group is loaded when it is not
+    /// the one on show, or when ForceFullRefresh is set.
+    /// </summary>
+    /// <param name="id">The storm event group id.</param>
     public override void Refresh(int id)
     {
-      if (IDFHydro35UserControlModel != null)
-      {
-        // The id is stored in both branches, so a later InitializeBindings uses the latest group.
-        StormEventGroupID = id;
-        if (ForceFullRefresh)
-        {
-          // The grid is unbound while the model reloads, then bound to the reloaded editor model,
-          // and the results table is loaded again.
-          this.flexGridControlHydro35.TableModel = null;
-          // The model always reloads, so stored changes to the active group are picked up.
-          IDFHydro35UserControlModel.FullRefresh(id, CommitData);
-          this.flexGridControlHydro35.TableModel = IDFHydro35UserControlModel.Hydro35TableEditorModel;
-          this.idfTableUserControlHydro35Results.LoadUserControl(IDFHydro35UserControlModel.IDFTableReadOnlyUserControlModel);
-        }
-      }
-      else
-      {
-        StormEventGroupID = id;
+      // The id is stored even without a model, so a later InitializeBindings uses the latest group.
+      StormEventGroupID = id;
+      if (IDFHydro35UserControlModel != null && NeedsReload(id))
+      {
+        LoadStormEventGroup(id);
       }
       // Always runs, so the grid and the results are recomputed even without a full reload.
       RefreshBoundControls();
@@ -260,11 +275,11 @@
     /// </summary>
     protected override void InitializeBindings()
     {
-      // Unlike Refresh, this always does a full model reload, whatever ForceFullRefresh is set to.
-      IDFHydro35UserControlModel.FullRefresh(StormEventGroupID, CommitData);
-      flexGridControlHydro35.TableModel = IDFHydro35UserControlModel.Hydro35TableEditorModel;
-      this.idfTableUserControlHydro35Results.LoadUserControl(
-        IDFHydro35UserControlModel.IDFTableReadOnlyUserControlModel);
+      // From here on, Refresh loads a group that differs from the loaded one.
+      this.bindingsInitialized = true;
+      // Unlike Refresh, this always does a full model reload, even when the group is already loaded
+      // and whatever ForceFullRefresh is set to.
+      LoadStormEventGroup(StormEventGroupID);
     }
 
     /// <summary>
@@ -292,6 +307,46 @@
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether a refresh for the specified group has to reload the model.
+    /// </summary>
+    /// <param name="id">The requested storm event group id.</param>
+    /// <returns><c>true</c> if the group has to be loaded; otherwise, <c>false</c>.</returns>
+    private bool NeedsReload(int id)
+    {
+      if (ForceFullRefresh)
+      {
+        return true;
+      }
+      // After a failed load no group is recorded, which differs from every id, so the next refresh
+      // loads again.
+      return this.bindingsInitialized && this.loadedStormEventGroupID != id;
+    }
+
+    /// <summary>
+    /// Loads the specified group into the model, the Hydro35 grid and the results table.
+    /// </summary>
+    /// <param name="id">The storm event group id.</param>
+    private void LoadStormEventGroup(int id)
+    {
+      // Cleared first, so that row removals reported during the load are not taken for user edits.
+      this.loadedStormEventGroupID = null;
+      // The grid is unbound while the model reloads, then bound to the reloaded editor model,
+      // and the results table is loaded again.
+      this.flexGridControlHydro35.TableModel = null;
+      // The model always reloads, so stored changes to the group are picked up.
+      IDFHydro35UserControlModel.FullRefresh(id, CommitData);
+      this.flexGridControlHydro35.TableModel = IDFHydro35UserControlModel.Hydro35TableEditorModel;
+      this.idfTableUserControlHydro35Results.LoadUserControl(
+        IDFHydro35UserControlModel.IDFTableReadOnlyUserControlModel);
+      // Recorded last, so only a completed load counts.
+      this.loadedStormEventGroupID = id;
+    }
+
+    #endregion Private Methods
+
     #region Event Handlers
 
     /// <summary>
@@ -314,8 +369,9 @@
     private void flexGridControlHydro35_ItemsChanged(object aobject, ItemsChangedEventArgs e)
     {
       // Only removals refresh the results and mark the model dirty; additions and cell edits do
-      // neither here.
-      if (e.ItemChangeType == ItemChangeType.ItemsRemoved)
+      // neither here. Removals reported while a group is being loaded come from rebinding the grid,
+      // not from the user, and are ignored.
+      if (e.ItemChangeType == ItemChangeType.ItemsRemoved && IsStormEventGroupLoaded)
       {
         RefreshBoundControls();
         IDFHydro35UserControlModel.MakeDirty();
